The date picker only lets you change the date by retyping the year, month or day box and pressing Enter, or by opening the calendar popup. There is no keyboard way to nudge the date, such as moving to the next or previous day. Up and Down pressed in one of the three boxes should step that part of the date by one and apply it at once, the same way Enter does. Impossible dates such as the 31st of February must not appear. Hosts that do not want this should be able to turn it off.

Today the three text boxes TY, TM and TD react to one key only. Setup attaches OnKeyPress to each of them, and OnKeyPress looks for '\r'. When CheckInputValidation succeeds, it passes the parsed date to OnCalendarSelected, which writes the date back through SelectedDate and raises ValueChanged. Arrow keys never reach that code. KeyPress fires only for character keys, so Up and Down go to the text box's default handling, which only moves the caret. To step through days the user has to select the digits in TD, type the new number, and press Enter. Because month lengths differ, this often gives an impossible date, which CheckInputValidation rejects without any message.

I want Up and Down to work on whichever box has focus. In TY they step the year, in TM the month, and in TD the day. The result should be applied exactly as Enter applies a typed date, so the host's ValueChanged handler runs. In the main window that handler runs the FromTheDay command with the picker's value, so every step refreshes the displayed range. That is the purpose of the feature.

Arrow keys need a KeyDown handler, because KeyPress never sees them. I attach a new OnKeyDown to all three boxes in Setup, next to the existing KeyPress lines. Setup already has to run before anything else, because mWin is created there, so the new handler cannot fire before mWin exists. OnKeyDown acts only on a plain Up or Down with no modifier keys. It marks the event as handled and sets SuppressKeyPress so the caret does not jump. It parses the current box contents with CheckInputValidation and, if that succeeds, steps the date and calls OnCalendarSelected.

There are two possible starting points for a step: the typed text, or the SelectedDate that mWin holds. I use the typed text. It is what the user sees and has just edited, and it matches how Enter behaves. If the text does not parse, or names an impossible date, I leave it alone and raise nothing, the same as OnKeyPress. I do not fall back to DateTime.Now the way OnClick does. A jump to today on an arrow press would surprise the user far more than no reaction at all.

The stepping goes in a small helper, TryStepDate. It chooses AddYears, AddMonths or AddDays by comparing the sender with TY and TM and uses AddDays for anything else. I chose these methods rather than adding one to the parsed year, month or day and building a new DateTime. The arithmetic on separate fields would run into the same impossible dates that CheckInputValidation already has to catch. AddMonths and AddYears clamp the day to the last day of the target month, and AddDays carries over month and year boundaries. After OnCalendarSelected rewrites all three boxes through the SelectedDate setter, the user sees that carry.

Here are some examples. With the boxes at 2023, 1, 31 and the focus in TM, pressing Up today only moves the caret. With the change the boxes show 2023, 2, 28 and ValueChanged is raised. With 2023, 12, 31 and the focus in TD, Up gives 2024, 1, 1, so all three boxes change. With 2024, 2, 29 and the focus in TY, Down gives 2023, 2, 28. With "2023", "2", "30" in the boxes, Up or Down does nothing, and the text stays as typed.

At the ends of the DateTime range, stepping up from year 9999 or down from year 1 throws. In either case the exception is ArgumentOutOfRangeException, which derives from ArgumentException. So TryStepDate catches ArgumentException, which covers it, and returns false. In that case nothing is raised and the boxes stay unchanged. Everything else, such as a text box value of year 0, already fails in CheckInputValidation before stepping is attempted.

For the option, I add a public bool property, ArrowKeyStepping, that defaults to true. Its documentation comment says what it does. A host that uses Up and Down for something else, or that finds every step triggering a command too expensive, can switch it off. When it is false, OnKeyDown returns straight away and the arrows behave as they do today. No existing caller sets the property, so the main window and the tool strip wrapper keep compiling and get the new behaviour by default. SelectedDate, the events, and the Enter path are unchanged.

The calendar popup is a separate case. OnCalendarSelected sets mWin.SelectedDate but does not call SetCalendar. According to the existing comment, OnClick calls SetCalendar just before the popup is shown, so an open popup would probably not redraw on a step. The Enter path has the same limit. The popup probably closes when the text box takes focus anyway, so I leave this alone rather than guess what SetCalendar does while the popup is visible.

A test should check the following. Up in TM on January 31 gives the last day of February, in both a leap year and a non-leap year. Up in TD on December 31 rolls over into the next year. Down in TY on February 29 lands on February 28. Unparsable text leaves the boxes as they are and does not raise ValueChanged. Stepping beyond year 9999 does not throw. With ArrowKeyStepping set to false, no ValueChanged is raised. A handler count on ValueChanged gives an easy way to check that exactly one event fires per step.

@@ -22,6 +22,9 @@
             TY.KeyPress += OnKeyPress;
             TM.KeyPress += OnKeyPress;
             TD.KeyPress += OnKeyPress;
+            TY.KeyDown += OnKeyDown;
+            TM.KeyDown += OnKeyDown;
+            TD.KeyDown += OnKeyDown;
             SelectedDate = DateTime.Now;
         }
 
@@ -43,6 +46,11 @@
         public event RetDiariesEventHandler GetDisplayedDiaries; // parentter --> daughter
         public event DiaryEventHandler OpenEditWindow; //  daughter  --> parent
         public event CommandAndDateTimeEventHandler OpenNewEditWindow; //  daughter  --> parent
+        /// <summary>
+        /// When true (default), Up/Down in the year, month or day box steps that part of the date
+        /// by one and applies it as Enter does, raising ValueChanged.
+        /// </summary>
+        public bool ArrowKeyStepping { get; set; } = true;
 
         private void OnClick(object sender, EventArgs e) {
             if( mWin.Visible == false ) {
@@ -64,6 +72,28 @@
                 if( CheckInputValidation(out var value) ) {
                     OnCalendarSelected(value);
                 }
+            }
+        }
+        private void OnKeyDown(Object sender, KeyEventArgs e) {
+            if( ArrowKeyStepping == false || e.Modifiers != Keys.None ) {
+                return;
+            }
+            int step;
+            if( e.KeyCode == Keys.Up ) {
+                step = 1;
+            } else if( e.KeyCode == Keys.Down ) {
+                step = -1;
+            } else {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true; // Keep the caret where it is.
+            // On invalid input the typed text is left as is and nothing is raised, as with Enter.
+            if( CheckInputValidation(out var value) == false ) {
+                return;
+            }
+            if( TryStepDate(sender, value, step, out var stepped) ) {
+                OnCalendarSelected(stepped);
             }
         }
         private void OnCalendarSelected(DateTime inDate) {
@@ -92,5 +122,25 @@
             outDate = DateTime.Now;
             return false;
         }
+        /// <summary>
+        /// Steps the part of inDate that belongs to the box inSender. AddMonths and AddYears clamp
+        /// the day to the end of the month, e.g. 2023/1/31 +1 month gives 2023/2/28. Returns false
+        /// when the result would leave the DateTime range.
+        /// </summary>
+        private bool TryStepDate(object inSender, DateTime inDate, int inStep, out DateTime outDate) {
+            try {
+                if( inSender == TY ) {
+                    outDate = inDate.AddYears(inStep);
+                } else if( inSender == TM ) {
+                    outDate = inDate.AddMonths(inStep);
+                } else {
+                    outDate = inDate.AddDays(inStep);
+                }
+                return true;
+            } catch( ArgumentException ) {
+                outDate = inDate;
+                return false;
+            }
+        }
     }
 }
